Templates fetched from the vault reach the template lists in whatever order their downloads happen to finish, so the same vault can produce a differently ordered list each time. Offer them alphabetically by the name users see, ignoring case, so a template is easy to find.

OnDownloadedFiles only raises DownloadedFiles, so listeners get ItemRevisionList exactly as it was filled. Each revision gets its FileName and DisplayFileName in the result handler of its own asynchronous request, and is probably appended there too, so the order follows completion and not anything a user can recognise. Both the new document dialog and the sheet properties UI loop straight over ItemRevisionList once the event arrives, so that order probably goes directly to the screen.

I want the sort in OnDownloadedFiles, immediately before the event, because that is the one point where the list is handed over. Sorting after every single download would repeat work for an order nobody reads yet, and sorting in each dialog would duplicate the rule. The key has to be the displayed name, which today is built inline in the result handler from the comment and the HRID. I move that rule into GetDisplayFileName and use it for both the DisplayFileName parameter and the comparison, so the sort cannot drift from what is displayed. The texts themselves stay the same.

Suppose comment A4 with HRID T-2 finishes first and comment A3 with HRID T-1 second. Today listeners read "A4 (T-2)", then "A3 (T-1)"; with the sort they read "A3 (T-1)", then "A4 (T-2)", whichever finishes first. A revision with no comment and HRID T-5 is still named "T-5" and takes its place by that name, after both.

I compare with CurrentCultureIgnoreCase because these are names for people, so "a3" does not land apart from "A4" on account of case. The comparison is plain text, so A10 comes before A2, which I accept. An empty list passes through the sort harmlessly and the event is still raised. Sorting in place keeps the same list object for anyone holding it. A test should complete two downloads in both orders and expect one sequence, and should check the display name with and without a comment.

@@ -70,9 +70,24 @@
 
       public void OnDownloadedFiles()
       {
+        // Downloads finish in any order, so the list is sorted by display name before listeners
+        // read it.
+        ItemRevisionList.Sort((x, y) => string.Compare(GetDisplayFileName(x), GetDisplayFileName(y), StringComparison.CurrentCultureIgnoreCase));
+
         // A handler must be subscribed before loading starts, because the event is raised without
         // a null check.
         DownloadedFiles();
+      }
+
+      /// <summary>
+      /// Returns the item HRID alone, or "comment (HRID)" when there is a comment, so comment A4
+      /// with HRID T-1 gives "A4 (T-1)".
+      /// </summary>
+      private static string GetDisplayFileName(IULB_ItemRevision itemRevision)
+      {
+        string comment = itemRevision.GetComment();
+        string hrid = itemRevision.GetItemHRID();
+        return string.IsNullOrEmpty(comment) ? hrid : string.Format("{0} ({1})", comment, hrid);
       }
 
       /// <summary>
@@ -299,13 +314,7 @@
             var itemRevision = GetItemRevision(RevisionGUID);
             if (itemRevision != null && !string.IsNullOrEmpty(pathToFile))
             {
-                string displayFileName = itemRevision.GetItemHRID();
-                if (!string.IsNullOrEmpty(itemRevision.GetComment()))
-                {
-                    // The display name is the item HRID alone, or "comment (HRID)" when there is a
-                    // comment, so comment A4 with HRID T-1 gives "A4 (T-1)".
-                    displayFileName = string.Format("{0} ({1})", itemRevision.GetComment(), itemRevision.GetItemHRID());
-                }   
+                string displayFileName = GetDisplayFileName(itemRevision);
                 
                 itemRevision.SetParameter("FileName", pathToFile);
                 itemRevision.SetParameter("DisplayFileName", displayFileName);
